The settings-file tests only prove that Save and Load agree with each other. Nothing checks that a saved file has the documented layout: one section named after the model, then KEY=value lines. Nothing loads a file written by Save without OverWriteOffset, or saves again a file that was made by hand. The drop-down test also never shows that files which are not .kpd files stay out of the list. Please add cases that pin these down, so that a change to the file format or the listing shows up as a failing test.

The file tests `RSx` settings files from four angles. There is a round trip through `Save` and `Load`. There is the `OverWriteOffset` switch on a hand-written file, the defaults for missing keys along with a few rejected files, and the form's drop-down. Each of these is useful, but the round trip compares `RomData` on both sides, so it only shows that the two methods agree. If `Save` changed its layout and `Load` changed to match, the test would still pass, yet every file already on disk and every hand-made file would break. The header comment of the test class describes the layout: a single bracketed section that gives the model name, then KEY=value lines. No assertion reads that layout back from disk.

My first addition goes straight into the round-trip test, just after `saved.Save(path)` returns true. I read the file back, trim every line and drop blank ones, and then assert four things. The first line is exactly "[Arm-7]". No later line starts with a bracket. Every later line has an '=' at a position greater than zero, which means a non-empty key. No key appears twice. I also require that SPED, LIML, LIMR and OFST are among the keys. Those are the four keys the hand-made files in the other tests already use, so they are the file's public contract. Any other keys `Save` writes are allowed but not named, because only those four are spelled out in this file.

A small static helper, placed beside `Kpd`, does the reading. It returns the non-blank lines with spaces trimmed. That keeps the assertions about the layout, instead of file handling. The trimming matches what `Load` already accepts, since the missing-keys test shows "  SPED = 3" loading. I split each line on '=' and trim the key for the same reason. A plain `File.ReadAllLines` with a LINQ filter is enough here, and `System.Linq` is already imported.

I considered checking exact value strings such as "SPED=14". I rejected it because the tests show decimal values being read, as in LIML=1000, but nothing here fixes how `Save` formats numbers or pads them. Pinning the structure keeps the test honest without guessing at formatting. Take the example in that test: the saved model is "Arm-7". The first trimmed line must be "[Arm-7]". A line such as "SPED=14" passes the '=' check, while a stray second "[Arm-7]" line or a bare "SPED" fails it.

The second gap is that `OverWriteOffset` is only exercised on a hand-written file. A file written by `Save` probably goes through the same profile-style writer, but the balance and offset keys are the ones most likely to be treated specially. So I add a test that saves a model named "Leg-2" with BalanceHigh 1234, BalanceLow 4321 and Offset 50. I set `OverWriteOffset` on the saving side too, as the round-trip test does, so the file surely carries those keys. Then I load it into an `RSx` that holds 5, 6 and 9. With the switch off, the three values must stay 5, 6 and 9 while the model name still becomes "Leg-2". After setting the switch, a second load must give 1234, 4321 and 50. This uses the same uint-array comparison as the existing test, so a failure names all three values at once.

The third gap runs the other way: a file made by hand, saved again, and loaded once more. The loader accepts a comment line, spaces around key and value, and missing keys. The question is whether what it builds from such a file survives a save. I load "; made by hand", "[Hand]", "  SPED = 3" and "OFST=77" with `OverWriteOffset` on. I save that to a second path and load it into a fresh `RSx`, also with the switch on. The `RomData` must match the first object's. The model name must be "Hand", the speed 3 and the offset 77. The missing keys take ROM defaults on the first load, so this also proves that those defaults are written out and read back unchanged. I put the two new tests together after the `OverWriteOffset` test, since both continue its theme.

The drop-down test checks order and loading, but not filtering. Its name and the header comment both say it lists the .kpd files beside the program. If the listing picked up every file in the start folder, a user would see unrelated entries, and choosing one would try to parse it as settings. I write "servo3.txt" next to the two .kpd files with a valid-looking section. Valid content matters here: a filter that wrongly checks contents rather than extension would still let it through, and the test should catch that. I then assert that no item starts with "servo3". Using a prefix covers both ways a wrong listing might show it, as "servo3" with the extension stripped or as "servo3.txt".

The extra file lives in the program's start folder, not in the temporary directory that `Dispose` removes, so it has to be cleaned up like the other two. I write it just before the `try` and delete it in the `finally`, next to the loop over `paths`. That keeps the existing promise in the comment that the files are deleted even when an assertion fails. I update that comment to mention the third file, because the present wording covers only the .kpd files.

None of these cases drops or loosens an existing check. The round-trip assertions stay as they are, with the layout checks placed before them. The drop-down order assertion still filters to the two .kpd names, so adding "servo3.txt" cannot disturb it.

One edge case needs care: the `OverWriteOffset` property is set in the object initializer of the saving `RSx`. I do that deliberately rather than relying on `Save` to always write the balance and offset. Tying the file's contents to a setting on the saving object would be a separate behaviour, and this test should not pin it down by accident. The loaded side starts with the switch off, as the existing test does, so the kept-values branch is exercised first.

Everything called is already used in this file in the same way: the `RSx` properties, `Save`, `Load`, `RomData`, `Speed`, `Offset`, `Application.StartupPath` and the xUnit asserts. The new calls are `File.ReadAllLines`, `Assert.Contains`, `Assert.DoesNotContain` with a predicate and `Assert.All`, along with a few LINQ and string methods. These belong to xUnit, `System.IO`, `System.Linq` and `System`, which the file already imports, so no new using lines are needed.

@@ -38,6 +38,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the lines of the file at path that are not blank, with spaces trimmed.
+        /// </summary>
+        static string[] Lines(string path)
+        {
+            return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
         [Fact]
         public void SaveThenLoadGivesBackEveryValue()
         {
@@ -49,6 +57,17 @@
                 saved[i] = (byte)(i * 13 + 1);
             string path = Path.Combine(dir, "arm.kpd");
             Assert.True(saved.Save(path));
+
+            // The file holds the model name as its one section, first, and then KEY=value lines
+            // with each key written once, among them the keys hand-made files use.
+            string[] lines = Lines(path);
+            Assert.Equal("[Arm-7]", lines[0]);
+            Assert.DoesNotContain(lines.Skip(1), l => l.StartsWith("["));
+            Assert.All(lines.Skip(1), l => Assert.True(l.IndexOf('=') > 0, l));
+            string[] keys = lines.Skip(1).Select(l => l.Split('=')[0].Trim()).ToArray();
+            Assert.Equal(keys.Length, keys.Distinct().Count());
+            foreach (string key in new[] { "SPED", "LIML", "LIMR", "OFST" })
+                Assert.Contains(key, keys);
 
             // OverWriteOffset is set on the loading side so the saved balance and offset are taken
             // from the file too.
@@ -75,6 +94,43 @@
         }
 
         [Fact]
+        public void SavedFileFollowsOverWriteOffsetOnLoad()
+        {
+            RSx saved = new RSx { ModelName = "Leg-2", OverWriteOffset = true, BalanceHigh = 1234, BalanceLow = 4321, Offset = 50 };
+            string path = Path.Combine(dir, "leg.kpd");
+            Assert.True(saved.Save(path));
+
+            // A file written by Save behaves like a hand-made one: without OverWriteOffset the
+            // loading side keeps its own balance and offset but still takes the model name.
+            RSx rsx = new RSx { BalanceHigh = 5, BalanceLow = 6, Offset = 9 };
+            Assert.True(rsx.Load(path));
+            Assert.Equal("Leg-2", rsx.ModelName);
+            Assert.Equal(new uint[] { 5, 6, 9 }, new uint[] { rsx.BalanceHigh, rsx.BalanceLow, rsx.Offset });
+
+            rsx.OverWriteOffset = true;
+            Assert.True(rsx.Load(path));
+            Assert.Equal(new uint[] { 1234, 4321, 50 }, new uint[] { rsx.BalanceHigh, rsx.BalanceLow, rsx.Offset });
+        }
+
+        [Fact]
+        public void HandMadeFileSurvivesBeingSavedAgain()
+        {
+            // A hand-made file with a comment, spaces and missing keys is loaded, saved and loaded
+            // again; the second RSx ends up with the same ROM data and name as the first.
+            RSx first = new RSx { OverWriteOffset = true };
+            Assert.True(first.Load(Kpd("hand.kpd", "; made by hand\n[Hand]\n  SPED = 3\nOFST=77\n")));
+            string path = Path.Combine(dir, "again.kpd");
+            Assert.True(first.Save(path));
+
+            RSx second = new RSx { OverWriteOffset = true };
+            Assert.True(second.Load(path));
+            Assert.Equal(first.RomData, second.RomData);
+            Assert.Equal("Hand", second.ModelName);
+            Assert.Equal(3, second.Speed);
+            Assert.Equal(77, second.Offset);
+        }
+
+        [Fact]
         public void MissingKeysTakeRomDefaultsAndBadFilesFail()
         {
             RSx rsx = new RSx { OverWriteOffset = true };
@@ -96,11 +152,14 @@
         public void FileDropDownListsAndLoadsTheKpdFilesBesideTheProgram()
         {
             string[] names = { "servo10", "servo2" };
-            // The files go in the program's start folder, where the drop-down looks, and the
-            // finally deletes them even if an assertion fails.
+            // The files go in the program's start folder, where the drop-down looks, together
+            // with a .txt file that must not be listed; the finally deletes all three even if an
+            // assertion fails.
             string[] paths = names.Select(n => Path.Combine(Application.StartupPath, n + ".kpd")).ToArray();
             File.WriteAllText(paths[0], "[Ten]\nSPED=10\n");
             File.WriteAllText(paths[1], "[Two]\nSPED=2\n");
+            string other = Path.Combine(Application.StartupPath, "servo3.txt");
+            File.WriteAllText(other, "[Three]\nSPED=3\n");
             try
             {
                 using (MainForm form = new MainForm())
@@ -110,6 +169,8 @@
                     // Only the two names made here are compared, in list order; servo2 before
                     // servo10 shows the same length-first order as the port names.
                     Assert.Equal(new[] { "servo2", "servo10" }, box.Items.Cast<string>().Where(names.Contains));
+                    // The .txt file beside them is left out, with or without its extension.
+                    Assert.DoesNotContain(box.Items.Cast<string>(), n => n.StartsWith("servo3"));
 
                     // Selecting an entry loads that file into RSx and the trackbars without
                     // raising a message box.
@@ -122,6 +183,7 @@
             {
                 foreach (string path in paths)
                     File.Delete(path);
+                File.Delete(other);
             }
         }
     }
